The shell-command helper only fires a command off and returns at once. Callers cannot tell when the command has finished, whether it succeeded, or what it printed. A caller that writes to a file through it, for example, has to guess when the file is ready. We need a way to run a command, wait for it (optionally with a time limit), and get back its exit code and its standard output and error text. Existing fire-and-forget calls must keep working exactly as they do now.

Today `ExecuteOSCommand` builds a `ProcessStartInfo` that runs `cmd.exe` with `/C` followed by the command, and sets the requested window style. It starts the process inside a `using` block and returns as soon as `Start` does. The comment there says disposal only frees the handle while the command keeps running. So the helper is fire-and-forget by design. Nothing waits for the child, reads its exit code or captures its output.

That limits callers. The program already calls it as `ExecuteOSCommand("echo hello from cmd > " + outFile)`. Given only the present method, such a caller returns before `cmd` has necessarily written anything. The only way to learn the result is to poll the file system, and there is no way to learn whether the command failed. A command whose output matters, like a version query or a directory listing, cannot be used at all, because its text goes to a console nobody reads.

I don't want to change `ExecuteOSCommand` itself into a blocking call. Its signature returns `void`, and existing callers rely on it returning immediately. Turning it into a wait would silently change the timing of every call, and a long-running command would then freeze the Unity main thread. So the existing method keeps its signature and behaviour. Blocking execution becomes a separate entry point, `RunOSCommand(string command, int timeoutMilliseconds = -1)`, which returns a result object.

Both methods have to build the same `cmd.exe /C ...` start info. Rather than copy those lines, I move them into a private `CreateCommandStartInfo(command, style)`. It keeps the existing comments, including the note that the text reaches the shell unchanged. `ExecuteOSCommand` then calls the helper and goes on exactly as before: same `using var process`, same `Start`, no redirection, and `UseShellExecute` left at its default. Its observable behaviour is therefore identical. I also give it a short summary stating that it returns at once without reading output, so the difference between the two entry points is documented where a caller looks.

For `RunOSCommand` the start info needs more than the shared part. Redirecting standard output and error requires `UseShellExecute = false`. Once the process is started directly, `CreateNoWindow = true` keeps a console window from flashing up. The window style passed to the helper is `Hidden`, matching the existing default, though with no shell execution it hardly matters.

The main pitfall in capturing output is the classic pipe deadlock. If I call `StandardOutput.ReadToEnd()` and the command writes a lot to standard error, the error pipe fills and the child blocks. Meanwhile I block waiting for standard output to end, so neither side moves. The same happens the other way round, and waiting for exit before reading either stream deadlocks as soon as the output exceeds the pipe buffer. So I use the event-based readers. `OutputDataReceived` and `ErrorDataReceived` append each non-null line to a `StringBuilder`, and `BeginOutputReadLine` and `BeginErrorReadLine` start both reads right after `Start`. The handlers run on thread-pool threads, so each builder is appended to and read under a lock on itself.

The time limit goes through `process.WaitForExit(timeoutMilliseconds)`. The default of -1 is the infinite timeout that overload already accepts, so "no limit" needs no special case. If the timed wait succeeds, I call the parameterless `WaitForExit()` once more. Only that overload waits until the asynchronous readers have seen end-of-stream. Without it, the last lines of output could still be in flight when I read the builders, and a short command like `echo` could come back with empty output.

If the timed wait fails, the command is still running. Returning while leaving it alive would be surprising for a call that promises to wait, so I kill it. `Kill` throws `InvalidOperationException` if the process exited in the gap after the wait, and it can throw `Win32Exception` while the process is already terminating. Both are harmless here and are caught. The summary comment states the limit of this approach: `Kill` ends only `cmd.exe`, so programs the command started may go on running. The process-tree overload of `Kill` is not available on every runtime Unity ships, so I don't rely on it. After a kill I skip the untimed wait, because a surviving grandchild can hold the pipes open and make that wait hang. Whatever output has arrived by then is returned.

The result is a small sealed class, `OSCommandResult`, at namespace level next to `ApplicationExt`. It has read-only `ExitCode`, `TimedOut`, `Output` and `Error` properties, plus `Succeeded`, which is true only when the command did not time out and exited with 0. On timeout there is no real exit code, and reading `ExitCode` from a killed process is unreliable, so the result carries -1 with `TimedOut` set. A caller should check `TimedOut` or `Succeeded` rather than read meaning into -1. Output is assembled with `AppendLine`, so each captured line ends with the environment's newline, and the lines keep the order in which they arrived.

Some concrete cases. Under the present code, `ExecuteOSCommand("echo hello from cmd > " + outFile)` returns before the file exists, and that stays true. With the new call, `RunOSCommand("echo hello from cmd > " + outFile)` returns only after `cmd` has exited. The file is written, `ExitCode` is 0, `Succeeded` is true, and `Output` is empty because the text went to the file. `RunOSCommand("echo hello")` yields `ExitCode` 0 and `Output` equal to "hello" followed by a newline. `RunOSCommand("exit /b 3")` yields `ExitCode` 3, `Succeeded` false and empty output. `RunOSCommand("ping -n 10 127.0.0.1", 500)` comes back after about half a second with `TimedOut` true, `ExitCode` -1, and whatever ping lines arrived before the kill.

`StringBuilder` lives in `System.Text`, which the file does not import yet, so a `using System.Text;` goes at the top with the other system namespaces. Everything else is fully qualified through `System.Diagnostics`, as the existing method already does. `InvalidOperationException` comes from `System`, which is imported. `Win32Exception` is written fully qualified as `System.ComponentModel.Win32Exception`, so no second import is needed.

Tests should pin down the following. A successful command returns exit code 0 with its echoed text in `Output`. A non-zero `exit /b` value comes back unchanged in `ExitCode`. Text written with `1>&2` lands in `Error` and not in `Output`. A command that outlives a short timeout returns with `TimedOut` set instead of hanging. A command that produces more output than a pipe buffer holds still completes, which guards against the deadlock. The existing test that calls `ExecuteOSCommand` and then looks for the file must keep passing untouched.

Other callers are unaffected. `ExecuteOSCommand` keeps its name, parameters, default and return type, and the perlin, event-clearing and `ApplicationExt` members are untouched. The new method is Windows-specific for the same reason the old one is, since both go through `cmd.exe`. That matches the rest of this class, which already depends on `User32`.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using NorroVik.Extensions.Coroutines;
 using NorroVik.Extensions.WinAPI;
 using UnityEngine;
@@ -359,7 +360,87 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Starts a shell command and returns at once, without waiting for it or reading its output.
+        /// </summary>
         public static void ExecuteOSCommand(string command, System.Diagnostics.ProcessWindowStyle style = System.Diagnostics.ProcessWindowStyle.Hidden)
+        {
+            var psi = CreateCommandStartInfo(command, style);
+
+            // Create a new process with the above start info; it is disposed on return, which
+            // frees its handle while the command goes on running
+            using var process = new System.Diagnostics.Process();
+            process.StartInfo = psi;
+
+            // Start the process
+            process.Start();
+        }
+
+        /// <summary>
+        /// Runs a shell command and waits for it to finish, collecting what it writes to standard
+        /// output and standard error. On timeout only the shell is killed; programs it started
+        /// may go on running.
+        /// </summary>
+        /// <param name="command">command line passed to the shell unchanged</param>
+        /// <param name="timeoutMilliseconds">how long to wait; a negative value waits indefinitely</param>
+        /// <returns>exit code and output of the command, or a timed out result with exit code -1</returns>
+        public static OSCommandResult RunOSCommand(string command, int timeoutMilliseconds = -1)
+        {
+            var psi = CreateCommandStartInfo(command, System.Diagnostics.ProcessWindowStyle.Hidden);
+
+            // Streams can only be redirected when the process is started directly rather than
+            // through the shell, and then no console window is wanted either.
+            psi.UseShellExecute = false;
+            psi.CreateNoWindow = true;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+
+            using var process = new System.Diagnostics.Process();
+            process.StartInfo = psi;
+
+            // Both streams are read asynchronously: reading one to its end while the command
+            // fills the pipe of the other would block both sides forever.
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            bool timedOut = !process.WaitForExit(timeoutMilliseconds);
+            if (timedOut)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The command exited between the wait and the kill.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The command is already terminating.
+                }
+            }
+            else
+            {
+                // After a timed wait the last lines may still be in flight; the untimed wait
+                // returns only once both streams have reached their end.
+                process.WaitForExit();
+            }
+
+            string outText, errText;
+            lock (output) outText = output.ToString();
+            lock (error) errText = error.ToString();
+
+            return new OSCommandResult(timedOut ? -1 : process.ExitCode, timedOut, outText, errText);
+        }
+
+        static System.Diagnostics.ProcessStartInfo CreateCommandStartInfo(string command, System.Diagnostics.ProcessWindowStyle style)
         {
             // Create a new ProcessStartInfo object
             var psi = new System.Diagnostics.ProcessStartInfo();
@@ -372,13 +453,7 @@
             // unchanged.
             psi.Arguments = "/C " + command;
 
-            // Create a new process with the above start info; it is disposed on return, which
-            // frees its handle while the command goes on running
-            using var process = new System.Diagnostics.Process();
-            process.StartInfo = psi;
-
-            // Start the process
-            process.Start();
+            return psi;
         }
 
         /// <summary>
@@ -442,4 +517,28 @@
 		/// </summary>
 		public static string ExecutablePath => System.Text.RegularExpressions.Regex.Replace(Application.dataPath, "_Data$", ".exe");
 	}
+
+	/// <summary>
+	/// Outcome of a shell command that was waited for.
+	/// </summary>
+	public sealed class OSCommandResult
+	{
+		/// <summary>
+		/// Exit code of the command, or -1 when it timed out.
+		/// </summary>
+		public int ExitCode { get; }
+		public bool TimedOut { get; }
+		public string Output { get; }
+		public string Error { get; }
+
+		public bool Succeeded => !TimedOut && ExitCode == 0;
+
+		public OSCommandResult(int exitCode, bool timedOut, string output, string error)
+		{
+			ExitCode = exitCode;
+			TimedOut = timedOut;
+			Output = output;
+			Error = error;
+		}
+	}
 }
